The acquisition settings form repeats its date and time rules. The limits for hour, minute, second, day, month and year are spelled out three times: for the clock, the programmed start and the programmed end. The start and end paths are otherwise near copies of each other, and the three date boxes each repeat the same picker handling and date format. A correction made to one copy can easily miss the others. Each rule should be stated once, while accepted inputs, values sent to the logger, errors raised and box contents all stay exactly as they are.

The form handles three date and time pairs: the instrument clock, the programmed start and the programmed end. Each pair goes through the same range rule before anything is written: hour below 24, minute and second below 60, day from 1 to 31, month from 1 to 12, year from 0 to 99. That rule is written out in full in three places. The three copies agree today, but only because nobody has changed one of them alone.

The start and end methods are the worst case. PrepararAquisicaoPorDataFim splits the time on ':' and the date on '/', requires three time parts, converts everything with Convert.ToUInt16, checks the ranges and hands the array to the logger class. PrepararAquisicaoPorDataInicio has the same shape. The real differences are the two text boxes read and the logger method that receives the result, so about thirty lines are kept twice for the sake of three names.

The pickers are a smaller version of the same thing. The double-click handlers for dataTxt, dataInicioTxt and dataFimTxt all call DateSelect.ObterData at the mouse position, treat DateTime.MinValue as no choice, and format with "dd/MM/yy". That format has to match what the parsing code expects, namely day, month and two-digit year, so it is part of the same set of rules. Changing it in one handler only would leave one box with a text the others do not produce.

I want one place for each rule: one range check, one routine that turns a date text and a time text into the array for the logger, and one routine that asks the user for a date. The existing method and handler names stay, because the button code and the designer wiring probably refer to them by name. Each becomes a short call that states only what is specific to its own boxes.

For the range check I add DataHoraValida, taking hour, minute, second, day, month and year as int. The callers hold their values in different orders: the clock path has the hour at index 0, as its own comment says, while the start and end arrays are filled date first. Passing six named values instead of an array keeps that difference at the call, where it can be read. An array parameter would force one caller to reorder its data or make the check depend on which layout it was given.

The int parameters matter for a second reason. The start and end arrays are ushort, while the clock path probably uses a signed type, since its own tests for zero or more would otherwise be pointless. Both convert to int implicitly without loss, so the comparisons give the same answers. The lower-bound tests remain in the shared check even though they can never fail for ushort values, because the other caller may need them.

That difference in types is also why I do not route the clock through the shared parsing. Convert.ToUInt16 throws on "-1", while a signed conversion accepts it and leaves the range check to turn it away quietly. For "40000" it is the other way round if the clock uses 16-bit signed values: the unsigned conversion accepts it and the range check rejects it. Merging the conversions would therefore change which inputs raise an error and which are ignored, so only the range rule is shared there.

For the start and end I turn the body into PrepararAquisicaoPorData, which receives the two texts and the action to run on a valid array. Returning the array, or null when it is unusable, would also work, but then both callers need the same null test, which is a small repetition of its own. With an action, the write happens in one position, behind the checks. I pass a lambda that calls the logger method, so its return type does not matter.

Take the start boxes holding "25/12/15" and "08:45:00". Today the array becomes 25, 12, 15, 8, 45, 0, every comparison holds, and EscreverDataInicioAquisicao receives it. In the new form the same array is built, DataHoraValida gets 8, 45, 0, 25, 12, 15 in its own order, returns true, and the lambda passes the untouched array on. The logger sees the date first, exactly as before.

Take the end boxes with "24:00:00" instead. Today the hour test, below 24, fails and EscreverDataFimAquisicao is not called, with no exception either. Afterwards DataHoraValida receives 24 as the hour, returns false, and the action never runs. A time of only two parts, such as "08:45", still fails the length test before any conversion, so it also writes nothing. A letter in a part still throws from the conversion, and I add no catch around it.

A date such as 31/02 deserves a word because the shared check lets it through, just as the three copies do now. The day test only asks for a value below 32. For the clock, building the DateTime right after the check is what throws for such a day. For the start and end the values are sent as they are. Tightening this would be a change in behaviour and not part of this work, so I state the limit in the comment on the check instead of altering it.

For the pickers I add EscolherData, which takes an action that stores the text. When the user picks nothing, the action is not called and the box is not assigned at all. I prefer that to having each handler assign either the new text or its own current text, because the start and end boxes probably react to text changes, and even a redundant assignment could behave differently on another platform. The action also avoids naming a control type in the signature.

Some comments have to follow the code. The remark about DateTime.MinValue now describes the shared picker routine, and its note on the literal '/' should mention the start and end parsing as well as SalvarHora. The remark that the zero tests always hold for ushort values no longer belongs beside the parsing, since the comparisons move away, and I replace it with when the action is called. The comment above PrepararAquisicaoPorDataFim, which says it uses the same layout and checks as the start, remains true.

The main risk is swapping arguments, because six ints in the wrong order still compile. A test should use values that expose it: day 25 with hour 8 fails at once if day and hour change places. The existing tests open this form from its button, so a check could fill the start and end boxes there and look at the six values sent for each, then repeat with hour 24 and expect no date write. Cancelling each picker should leave its box unchanged, and 5 March 2015 should appear as day, month and two-digit year.

@@ -204,14 +204,7 @@
                     }
 
                     //hora, min, seg, dia, mes, ano
-                    if (
-                        vals[0] >= 0 && vals[0] < 24 &&
-                        vals[1] >= 0 && vals[1] < 60 &&
-                        vals[2] >= 0 && vals[2] < 60 &&
-                        vals[3] > 0 && vals[3] < 32 &&
-                        vals[4] > 0 && vals[4] < 13 &&
-                        vals[5] >= 0 && vals[5] <= 99
-                        )
+                    if (DataHoraValida(vals[0], vals[1], vals[2], vals[3], vals[4], vals[5]))
                     {
                         // An impossible date such as 31/02 throws here and ends in the catch below.
                         dayOfTheWeek = (short)new DateTime(2000 + vals[5], vals[4], vals[3]).DayOfWeek;
@@ -317,18 +310,23 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue is taken to mean no date was chosen, and the box keeps its text. The
-        /// '/' in the format is the current culture's date separator, while SalvarHora splits on a
-        /// literal '/'.
-        /// </summary>
+        /// DateTime.MinValue is taken to mean no date was chosen. escrever is then not called, and
+        /// the box keeps its text. The '/' in the format is the current culture's date separator,
+        /// while SalvarHora and PrepararAquisicaoPorData split on a literal '/'.
+        /// </summary>
+        private void EscolherData(Action<string> escrever)
+        {
+            DateTime dt = DateSelect.ObterData(Control.MousePosition);
+
+            if (dt != DateTime.MinValue)
+            {
+                escrever(dt.ToString("dd/MM/yy"));
+            }
+        }
+
         private void dataTxt_DoubleClick(object sender, EventArgs e)
         {
-            DateTime dt = DateSelect.ObterData(Control.MousePosition);
-
-            if (dt != DateTime.MinValue)
-            {
-                dataTxt.Text = dt.ToString("dd/MM/yy");
-            }
+            EscolherData(texto => dataTxt.Text = texto);
         }
 
         private void horaTxt_DoubleClick(object sender, EventArgs e)
@@ -653,39 +651,52 @@
         /// <summary>
         /// Unlike SalvarHora, the array is filled date first: vals = day, month, year, hour,
         /// minute, second. For example, "08:30:00" fills vals[3..5] with 8, 30, 0. Convert.ToUInt16
-        /// throws on negative or non-numeric parts, and the caller's catch reports it. The "&gt;=
-        /// 0" tests on ushort values always hold.
-        /// </summary>
+        /// throws on negative or non-numeric parts, and the click handler's catch reports it.
+        /// escrever is called only when the time has three parts and every value is in range.
+        /// </summary>
+        private void PrepararAquisicaoPorData(string textoData, string textoHora, Action<ushort[]> escrever)
+        {
+            String[] tempo = textoHora.Split(':');
+            String[] data = textoData.Split('/');
+
+            if (tempo.Length == 3)
+            {
+                ushort[] vals = new ushort[6];
+
+                for (int i = 0; i < 3; i++)
+                {
+                    vals[i] = Convert.ToUInt16(data[i]);
+                }
+                for (int i = 3; i < 6; i++)
+                {
+                    vals[i] = Convert.ToUInt16(tempo[i - 3]);
+                }
+
+                if (DataHoraValida(vals[3], vals[4], vals[5], vals[0], vals[1], vals[2]))
+                {
+                    escrever(vals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Range check shared by the clock and by the programmed start and end. The day is not
+        /// checked against the month, so 31/02 passes.
+        /// </summary>
+        private static bool DataHoraValida(int hora, int min, int seg, int dia, int mes, int ano)
+        {
+            return hora >= 0 && hora < 24 &&
+                   min >= 0 && min < 60 &&
+                   seg >= 0 && seg < 60 &&
+                   dia > 0 && dia < 32 &&
+                   mes > 0 && mes < 13 &&
+                   ano >= 0 && ano <= 99;
+        }
+
         private void PrepararAquisicaoPorDataInicio()
         {
-            String[] tempo = horaInicioTxt.Text.Split(':');
-            String[] data = dataInicioTxt.Text.Split('/');
-
-            if (tempo.Length == 3)
-            {
-                ushort[] vals = new ushort[6];
-
-                for (int i = 0; i < 3; i++)
-                {
-                    vals[i] = Convert.ToUInt16(data[i]);
-                }
-                for (int i = 3; i < 6; i++)
-                {
-                    vals[i] = Convert.ToUInt16(tempo[i - 3]);
-                }
-
-                if (
-                    (vals[3] >= 0) && (vals[3] < 24) &&
-                    (vals[4] >= 0) && (vals[4] < 60) &&
-                    (vals[5] >= 0) && (vals[5] < 60) &&
-                    (vals[0] > 0) && (vals[0] < 32) &&
-                    (vals[1] > 0) && (vals[1] < 13) &&
-                    (vals[2] >= 0) && (vals[2] <= 99)
-                    )
-                {
-                    Comunicacao2015Logger.EscreverDataInicioAquisicao(vals);
-                }
-            }
+            PrepararAquisicaoPorData(dataInicioTxt.Text, horaInicioTxt.Text,
+                vals => Comunicacao2015Logger.EscreverDataInicioAquisicao(vals));
         }
 
 
@@ -696,36 +707,8 @@
         /// </summary>
         private void PrepararAquisicaoPorDataFim()
         {
-            String[] tempo = horaFimTxt.Text.Split(':');
-            String[] data = dataFimTxt.Text.Split('/');
-
-            if (tempo.Length == 3)
-            {
-                ushort[] vals = new ushort[6];
-
-                for (int i = 0; i < 3; i++)
-                {
-                    vals[i] = Convert.ToUInt16(data[i]);
-                }
-                for (int i = 3; i < 6; i++)
-                {
-                    vals[i] = Convert.ToUInt16(tempo[i - 3]);
-
-                }
-
-                if (
-                    (vals[3] >= 0) && (vals[3] < 24) &&
-                    (vals[4] >= 0) && (vals[4] < 60) &&
-                    (vals[5] >= 0) && (vals[5] < 60) &&
-                    (vals[0] > 0) && (vals[0] < 32) &&
-                    (vals[1] > 0) && (vals[1] < 13) &&
-                    (vals[2] >= 0) && (vals[2] <= 99)
-                    )
-                {
-
-                    Comunicacao2015Logger.EscreverDataFimAquisicao(vals);
-                }
-            }
+            PrepararAquisicaoPorData(dataFimTxt.Text, horaFimTxt.Text,
+                vals => Comunicacao2015Logger.EscreverDataFimAquisicao(vals));
         }
 
         /// <summary>
@@ -816,22 +799,12 @@
 
         private void dataInicioTxt_DoubleClick(object sender, EventArgs e)
         {
-            DateTime dt = DateSelect.ObterData(Control.MousePosition);
-
-            if (dt != DateTime.MinValue)
-            {
-                dataInicioTxt.Text = dt.ToString("dd/MM/yy");
-            }
+            EscolherData(texto => dataInicioTxt.Text = texto);
         }
 
         private void dataFimTxt_DoubleClick(object sender, EventArgs e)
         {
-            DateTime dt = DateSelect.ObterData(Control.MousePosition);
-
-            if (dt != DateTime.MinValue)
-            {
-                dataFimTxt.Text = dt.ToString("dd/MM/yy");
-            }
+            EscolherData(texto => dataFimTxt.Text = texto);
         }
 
         /// <summary>
